The screen helpers in the project tests that fill a labelled box and pick a palette entry act before their target is there. Filling throws a bare sequence error when the label is drawn ahead of its box, and picking reports success when the typed name leaves the palette's list empty. Both should wait for what they act on, so that a test fails where the screen went wrong.

Fill waits until the label is shown, then at once looks for text inputs that lie below the label's centre and span its left edge, and takes the topmost with MinBy. Nothing makes it wait for that input. Shown(label)!.Value says the rectangles are value types, and MinBy over an empty sequence of a value type throws InvalidOperationException. So a label that comes a frame before its box ends the test with "Sequence contains no elements", which names neither the label nor the box, although waiting a little longer is all it needs.

Pick has the opposite fault: it succeeds too easily. It waits for a palette-item, types the entry, lets one frame pass, presses Enter, and then waits until there are no palette-items, which it takes to mean that the palette has closed. A list that the typed text has filtered down to nothing also has no palette-items. Enter then has nothing to choose, the last wait is met at once, and Pick returns as if the entry had been taken. The test goes on with the palette probably still open and taking its clicks, and fails later at some unrelated step.

For Fill I put the search for the box into a small helper, BoxUnder, which returns null while either the label or a matching input is missing, and wait on that. The geometry stays exactly as it is, so a box found today is found the same way. Collecting the matches into a list lets me test the count before MinBy, so the empty case never reaches it. For Pick I add a second wait for a palette-item, after the typing and before Enter. Waiting for the palette's own element to go at the end would be stricter, but a picked entry may lead to a further step in the same palette, and that would have to be checked first; the extra wait settles the false success without relying on it.

Take a label at X 100 with its centre at Y 40, and an input from X 100 to 400 at Y 60. With both on screen, the present and the new lines click that input. With only the label there, the present lines throw; the new ones get null from BoxUnder and keep waiting until the input comes. For Pick, say the typed name leaves 0 items after the frame: today the count of 0 passes for a closed palette, whereas now Enter is held back until the count is above 0, and if no item ever matches, the wait in Pick itself is what fails, presumably by its timeout.

Pick still trusts that Enter takes the entry that was typed; I leave that, since comparing an item's text with the name depends on how the palette draws its matches. No test of their own is needed for these helpers: each test that fills a labelled box or picks an entry by typing its name runs through them, and no assertion is loosened.

@@ -355,24 +355,36 @@
         await Click(page);
     }
 
-    /// <summary>Clicks the text box under the label shown and types the text into it.</summary>
+    /// <summary>Clicks the text box under the label, once both are shown, and types the text into it.</summary>
     private static async Task Fill(string label, string text)
     {
-        await Until(() => Shown(label) is not null);
-        var at = Shown(label)!.Value;
-        await Click(Find("text-input").Where(x => x.Y > at.Center.Y && x.X <= at.X + 1 && at.X < x.Right).MinBy(x => x.Y));
+        await Until(() => BoxUnder(label) is not null);
+        await Click(BoxUnder(label)!.Value);
         await Type(text);
     }
 
-    /// <summary>
-    /// Picks an entry of the list the command palette shows, once it is open, as a person types its name and presses
-    /// Enter; then waits until the palette has gone, as it takes the clicks until then.
+    /// <summary>The nearest text box below the label that spans its left edge; null while the label or such a box
+    /// is not shown.</summary>
+    private static PgRect? BoxUnder(string label)
+    {
+        if (Shown(label) is not { } at)
+            return null;
+        var below = Find("text-input").Where(x => x.Y > at.Center.Y && x.X <= at.X + 1 && at.X < x.Right).ToList();
+        return below.Count > 0 ? below.MinBy(x => x.Y) : null;
+    }
+
+    /// <summary>
+    /// Picks an entry of the list the command palette shows, once it is open, as a person types its name and, once
+    /// the list has a match, presses Enter; then waits until the palette's list has gone, as it takes the clicks
+    /// until then.
     /// </summary>
     private static async Task Pick(string entry)
     {
         await Until(() => Find("palette-item").Count > 0);
         await Type(entry);
         await Frame();
+        // Enter on a list without a match picks nothing, and the empty list would pass below for one that has gone.
+        await Until(() => Find("palette-item").Count > 0);
         await Press(Key.Enter);
         await Until(() => Find("palette-item").Count == 0);
     }
